When file system cleanup finishes at or after the job's time limit, the data bus retention job still begins the Azure Files phase if it is flagged. A run that is out of time should end as timed out there, so no deletion work starts past its allowance.

When the file system phase completes, the only question asked before moving on is AzureFilesConfigured. If it is true, the handler logs that the Azure Files phase is starting and returns a SagaResponse that continues the run. The current time plays no part in that branch. The header says a timeout check is scheduled, but that check is a separate message, so a completion event can be handled after the limit has passed and before the check arrives. In that window a fresh deletion phase begins with no time left for it.

I put the test inside the AzureFilesConfigured branch, before the log line that announces the phase. Testing earlier, ahead of the flag, would turn a run with no Azure Files work left into a timed-out one although everything it had to do is done. Leaving it all to the scheduled check is the other option, but by the time that check arrives the batch request may already be on its way. Ending the saga with DataBusRetentionTimedOutEvent fits the header, which already says a run ends that way when time runs out.

Take StartedAt 14:00:05 and StopJobAfter of 50 minutes, with Azure Files flagged. If the file system phase completes at 14:50:05, the present lines log the start of the Azure Files phase and carry on. With the change, now equals StartedAt + StopJobAfter, so the saga completes and sends the timed-out event with TotalBatchesProcessed. At 14:50:04 the comparison is false and the Azure Files phase starts as it does today.

The bound is inclusive, so a completion exactly on the limit counts as out of time; the batch-completed handlers probably draw the line in the same place, which is worth confirming. The header sentence about when the Azure Files phase runs needs the extra condition. Tests should pin the moment just before the limit, the limit itself, and a late completion without the flag, which must still finish as completed. Subscribers to the timed-out event may now receive it at this point in a run.

@@ -2,7 +2,8 @@
  * Runs one data bus retention job as an NServiceBus saga keyed by its job id. The start command
  * stores the cut-off, batch duration and time limit, schedules a timeout check and requests the
  * first file system batch. Each batch-completed event requests the next batch until a completed
- * event ends that phase, after which an Azure Files phase runs the same way if it was flagged.
+ * event ends that phase, after which an Azure Files phase runs the same way if it was flagged and
+ * the time limit has not been reached by then.
  * Handlers pass the current time to a method on the saga data, which updates state and returns a
  * SagaResponse for ApplyChanges. A run ends with a completed event, or a timed-out event when time
  * runs out.
@@ -223,6 +224,23 @@
         // Only start Azure Files phase if we know it's needed based on the provided flag
         if (AzureFilesConfigured)
         {
+            // With Azure Files work still outstanding, reaching the limit here ends the run as timed
+            // out rather than starting a phase there is no time left for.
+            if (now >= StartedAt + StopJobAfter)
+            {
+                sagaLogger.Warning(
+                    "DataBus retention job timed out before Azure Files phase after {BatchCount} batches",
+                    TotalBatchesProcessed);
+
+                return new SagaResponse(
+                    complete: true,
+                    toSend:
+                    [
+                        new DataBusRetentionTimedOutEvent(TypedId, TotalBatchesProcessed)
+                    ]
+                );
+            }
+
             sagaLogger.Information("Starting Azure Files store deletion phase");
             // The first Azure Files batch gets the same two-second delay as the file system
             // batches.
